When a layout file asks the M1A/B binding for something the board cannot give, the request vanishes without trace. A lamp numbered past 255 gets no lamp, a button on a coin line that nobody gives a value ends up as neither coin nor switch, a display pitch outside 2–64 is quietly moved to the nearest limit, and a reel stop of 100 or more gets no theme key. After an import, the caller should be able to read from the binding which requests were dropped or altered, each listed once with the file's own number. The import's results must stay exactly as they are.

The binding answers the importer's questions one at a time, and for several of them the honest answer is that the board has nothing to offer. Today it gives that answer by returning null or by bending the number, and then forgets the question. Whoever looks at the finished layout sees a missing lamp or an inert button and has no way to tell a fault in the file from a fault in the import. The knowledge exists only for the moment the method runs, so this is the place to keep it.

The lamp lookup is the plainest case. It returns a row and column for numbers from 0 up to but not including 256, and null for everything else. Lamp 203 becomes row 25, column 3, and lamp 300 becomes null. With my change both answers are the same, but lamp 300 also leaves an entry carrying the number 300, while lamp 203 leaves nothing behind.

The coin case is subtler because nothing in it looks like a failure. For an input below the coin-line limit, the code takes the first matching pair in the coins block, falls back to the pence it was handed, and then clears the input. Suppose the coins are line 0 at 100 and line 2 at 20, and a button arrives on line 5 with no pence of its own. The lookup finds nothing, the fallback is null, and the input is then cleared too, so both of the values the method could act on are gone.

I handle that inside the same block. When the value is still null after the fallback, I record the line number and hand the button straight back. Returning there gives the same result as carrying on, since with neither a value nor an input there is nothing left to bind, and it says openly what the current flow only implies. A line 5 button that brings its own 50 pence still passes the check, has its input cleared as before, and leaves no entry.

It is tempting to let such a button keep its input, so that it at least works as a switch. I decide against it. The existing comment says that clearing the input is deliberate, to keep a coin button from also being a switch, and a coin line pressed as an ordinary input could do something nobody intends. Telling the caller that the line lacks a value leaves the remedy where it belongs, in the coin data the caller supplies.

The display pitch differs in that something is still produced. The first parameter defaults to 7 and is clamped to 2–64, so a file asking for 100 gets 64 and one asking for 1 gets 2. I hold the file's number in a local before clamping and compare the two afterwards. A request for 100 still gives 64 and now leaves an entry with 100 in it; a missing parameter reads as 7, survives the clamp unchanged and leaves none. The limits themselves, 2 and 64, also pass without an entry.

I keep that local as a long. The present expression casts the clamped result down to int, which suggests that the parameter reader probably returns something wider, and a wild value in a file is exactly the one worth reporting intact. The entry's number is a long for the same reason, and lamp numbers, coin lines and stops widen into it without any conversion at the call.

Reel stops follow the lamp pattern. A stop from 0 to 99 on a reel numbered 0 or higher gets its theme key, and anything else gets null. Stop 120 on reel 1 stays null but leaves an entry with 120. The stop alone would be ambiguous there, because the same stop may be missing on several reels, so the entry also carries the reel. For the other three kinds that field stays null.

Negative numbers need a decision. Both lookups return null for them today, and they continue to. I do not record them, because a negative lamp or stop is probably how a record says that it has none, and filling the list with those would bury the entries that matter. That reading should be checked against the importer, but erring towards silence leaves those cases no worse off than they are now.

The entries are structured values, a kind with its number, and not finished sentences. A caller can then count them, filter them or word them for its own users, and a test can compare them without depending on phrasing. I also considered throwing on the first bad request, but that would turn files that import today into failures, which is a far larger change than anyone needs in order to find out what is missing.

Each distinct entry is kept once, in the order it is first met. The importer may well ask for the same lamp several times, for instance when more than one element uses it, and repeats would say nothing new. Two displays that share the same bad pitch therefore produce one entry. A linear search over the list is enough, since a sensible file yields few of these, and value equality on the record makes the comparison trivial.

The cost is that the binding now carries state from one call to the next. The program builds a new binding for each import, inline in the call to the importer, so nothing accumulates there, and that line compiles and behaves as before. To read the entries it would have to hold the binding in a variable first. I state in the property's comment that the list is complete only once the import returns, and that a reused binding keeps the earlier file's entries.

Tests should pin both halves of the behaviour. For lamps 255, 256 and -1 only 256 leaves an entry, and asking for it twice still leaves one. A valueless coin line returns the button as given and records the line, while a value from either source records nothing. Pitches 2 and 64 stay quiet, 1 and 65 do not. Stop 99 gets its key silently, and stop 100 on two different reels leaves two entries. Every returned value should match what the binding gives today.

@@ -3,6 +3,33 @@
 
 
 namespace Sellaren.Layout.Boards.M1ab;
+
+/// <summary>The ways the M1A/B binding drops or alters what a file asks for.</summary>
+public enum M1abImportNoteKind
+{
+    /// <summary>A lamp past the board's last one was dropped; the number is the lamp's.</summary>
+    LampOutOfRange,
+
+    /// <summary>
+    /// A button sits on a coin line that neither the coins block nor the button gives a value;
+    /// the number is the line's.
+    /// </summary>
+    CoinLineWithoutValue,
+
+    /// <summary>
+    /// A display's pitch was moved to the nearest limit; the number is the pitch the file gives.
+    /// </summary>
+    DisplayPitchClamped,
+
+    /// <summary>A reel stop has no theme key; the number is the stop's.</summary>
+    ReelStopWithoutKey,
+}
+
+/// <summary>
+/// One thing a file asked for that the M1A/B binding dropped or altered, with the file's own
+/// number. The reel is given for a reel stop only.
+/// </summary>
+public readonly record struct M1abImportNote(M1abImportNoteKind Kind, long Number, int? Reel = null);
 
 /// <summary>
 /// The FML binding for the M1A/B board — the detail of the board's panel language the clean
@@ -17,6 +44,9 @@
     /// </summary>
     private IReadOnlyList<(int Line, int Pence)> coins;
 
+    /// <summary>The notes taken so far, without repeats.</summary>
+    private readonly List<M1abImportNote> notes = new();
+
     /// <summary>
     /// Inputs 0 to 7 are coin lines; higher inputs are buttons.
     /// </summary>
@@ -39,10 +69,24 @@
     public string BoardKey => "m1ab";
 
     /// <summary>
-    /// Eight lamps to a row: lamp 203 is row 25, column 3. Numbers outside 0–255 have no lamp.
-    /// </summary>
-    public LampBinding? Lamp(int number) =>
-        number is >= 0 and < 256 ? new LampBinding(number / 8, number % 8) : null;
+    /// What the file asked for that this binding dropped or altered, each once, in the order it
+    /// was met. The list grows as the file is read, so it is complete once the import returns; a
+    /// binding used for a second file keeps the first file's notes too.
+    /// </summary>
+    public IReadOnlyList<M1abImportNote> Notes => notes;
+
+    /// <summary>
+    /// Eight lamps to a row: lamp 203 is row 25, column 3. Numbers outside 0–255 have no lamp,
+    /// and one above 255 is noted.
+    /// </summary>
+    public LampBinding? Lamp(int number)
+    {
+        if (number is >= 0 and < 256) return new LampBinding(number / 8, number % 8);
+
+        // A negative number names no lamp, so nothing the file asked for is lost.
+        if (number >= 256) Note(M1abImportNoteKind.LampOutOfRange, number);
+        return null;
+    }
 
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
@@ -56,6 +100,14 @@
             // names the line. Clearing the input keeps a coin button from also being a switch.
             coinPence = coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault()
                 ?? coinPence;
+
+            // With no value from either, the button is neither coin nor switch: it goes back as
+            // it came, and the line is noted.
+            if (coinPence is null)
+            {
+                Note(M1abImportNoteKind.CoinLineWithoutValue, line);
+                return button;
+            }
             input = null;
         }
 
@@ -98,8 +150,10 @@
         if (record.Type != DotMatrixType) return null;
 
         // The pitch defaults to 7 and is clamped to 2–64, so the dot size is at least 1. At pitch
-        // 7 the element is 491 by 148.
-        var pitch = (int)Math.Clamp(record.SpecificInt(1, 7), 2, 64);
+        // 7 the element is 491 by 148. A pitch the clamp moves is noted as the file gives it.
+        long given = record.SpecificInt(1, 7);
+        var pitch = (int)Math.Clamp(given, 2, 64);
+        if (pitch != given) Note(M1abImportNoteKind.DisplayPitchClamped, given);
         return new DotGridDisplayElement
         {
             Name = "Dot-matrix display",
@@ -119,11 +173,25 @@
     /// <summary>A file's colour with its alpha byte made opaque.</summary>
     private static string Opaque(uint argb) => FmlColour.FromColour32(argb | 0xFF000000);
 
-    /// <summary>The theme key of a reel's stop, for a stop below 100.</summary>
-    public int? ReelStopKey(int reel, int stop) =>
-        reel >= 0 && stop is >= 0 and < 100
-            ? ReelStripTheme.ThemeKey(reel, stop)
-            : null;
+    /// <summary>Takes a note, unless the same one is already there.</summary>
+    private void Note(M1abImportNoteKind kind, long number, int? reel = null)
+    {
+        var note = new M1abImportNote(kind, number, reel);
+        if (!notes.Contains(note)) notes.Add(note);
+    }
+
+    /// <summary>
+    /// The theme key of a reel's stop, for a stop below 100. A stop of 100 or more has none and
+    /// is noted with its reel.
+    /// </summary>
+    public int? ReelStopKey(int reel, int stop)
+    {
+        if (reel >= 0 && stop is >= 0 and < 100) return ReelStripTheme.ThemeKey(reel, stop);
+
+        // As with lamps, a negative number names nothing and is not noted.
+        if (reel >= 0 && stop >= 100) Note(M1abImportNoteKind.ReelStopWithoutKey, stop, reel);
+        return null;
+    }
 
     /// <summary>The steps a stop takes on a strip of this many stops.</summary>
     public int StepsPerStop(int stops) => ReelStripTheme.StepsPerStop(stops);
